A swipe against a car's direction is ignored today, and when the finger lifts it counts as a tap and stops the car. Players should be able to slow a car by swiping against its direction, just as a swipe along its direction speeds it up.

In the Moved phase each axis is checked against touchSlideValue with a strict comparison. Only the swipe that matches the car's travel direction does anything. A rightward slide boosts an LCar, a leftward one boosts an RCar, an upward one boosts a BCar and a downward one boosts an FCar. The opposite case falls through an inner tag check that does nothing. So isMoved stays false, and when the touch ends it is handled as a tap: StopCar is called and stopTime is recorded. A player who drags against a car gets a full stop, which is almost certainly not what they meant. The only way to get a middle speed is lost, even though CarState has a Slow value and the game already moves cars into that state elsewhere through UpdateCarStates(CarState.Slow).

I want a swipe against the car's direction to call SetCarState(CarState.Slow) on the touched car. It should clear isStop and set isMoved, the same as a boost does, so that Ended does not treat the gesture as a tap. The cleanest place is the existing branches. Each slide direction already has an inner tag check, so I add an else-if for the car that faces the other way. That keeps the threshold, the axis split between isTouchedX and isTouchedY, and the Ended handling as they are. A separate gesture, such as a long press, would need timing state the class does not track, and a swipe is what players already use here.

Examples: an LCar touched at X 100 and dragged to 70 gives a slide of -30, which is below -18. Today nothing happens until release, and then the car stops. With the new code it is set to Slow and keeps moving after release. The same car dragged to 130 gives 30, which is above 18, and it is still boosted to Fast. A drag of exactly 18 pixels either way still does nothing, so release still stops the car.

Moved fires repeatedly, so a player who swipes one way and then back past the start point can switch between Fast and Slow during one touch; the last state wins. The comments describing which swipe affects which car need updating to mention slowing. A test should cover all four tags in both directions, and one just at the threshold.

@@ -109,36 +109,53 @@
 					case TouchPhase.Moved:
 						if (isTouchedX) {
 							// A left car is sped up only by a rightward swipe and a right car only
-							// by a leftward one. For example, a start X of 100 and a current X of
-							// 130 give a slide of 30, which is more than 18 and boosts an LCar.
+							// by a leftward one; a swipe against the car's direction slows it.
+							// For example, a start X of 100 and a current X of 130 give a slide
+							// of 30, which is more than 18, boosts an LCar and slows an RCar.
 							float slideX = touch.position.x - startX;
 							if (slideX > touchSlideValue) {
 								if (hit.collider.tag == "LCar") {
 									carObj.SetCarState (CarState.Fast);
 									carObj.isStop = false;
 									isMoved = true;
+								} else if (hit.collider.tag == "RCar") {
+									carObj.SetCarState (CarState.Slow);
+									carObj.isStop = false;
+									isMoved = true;
 								}
 							} else if (slideX < -touchSlideValue) {
 								if (hit.collider.tag == "RCar") {
 									carObj.SetCarState (CarState.Fast);
 									carObj.isStop = false;
 									isMoved = true;
+								} else if (hit.collider.tag == "LCar") {
+									carObj.SetCarState (CarState.Slow);
+									carObj.isStop = false;
+									isMoved = true;
 								}
 							}
 						}
 						if (isTouchedY) {
 							float slideY = touch.position.y - startY;
-							// A back car responds to an upward swipe and a front car to a downward
-							// one.
+							// A back car speeds up on an upward swipe and a front car on a downward
+							// one; the opposite swipe slows either of them.
 							if (slideY > touchSlideValue) {
 								if (hit.collider.tag == "BCar") {
 									carObj.SetCarState (CarState.Fast);
 									carObj.isStop = false;
 									isMoved = true;
+								} else if (hit.collider.tag == "FCar") {
+									carObj.SetCarState (CarState.Slow);
+									carObj.isStop = false;
+									isMoved = true;
 								}
 							} else if (slideY < -touchSlideValue) {
 								if (hit.collider.tag == "FCar") {
 									carObj.SetCarState (CarState.Fast);
+									carObj.isStop = false;
+									isMoved = true;
+								} else if (hit.collider.tag == "BCar") {
+									carObj.SetCarState (CarState.Slow);
 									carObj.isStop = false;
 									isMoved = true;
 								}
